A text box with this behavior accepts a whole number within a range, but the only way to change that number is to retype it. Nudging a quantity up by one or five means selecting and typing, which is slow for the small adjustments such boxes are used for. Please add an optional Step setting, settable or bindable from XAML like Min and Max. When it is above zero, the plain Up and Down arrow keys should raise or lower the value by that amount, never leaving the range. Boxes that do not set it must behave exactly as today.

The behavior hooks KeyUp and the focus events on the text box, and the header comment sums up what it does with them: text is checked and clamped when focus leaves, and Enter clamps it and pushes it to the binding. Nothing there moves the number relative to its current value. With Min 0, Max 100 and "42" in the box, pressing Up gives this class nothing to act on, so the text stays "42". To reach 47 the user has to type 47.

The range is already known here, and ValidRange already turns text into a number between Min and Max. Stepping belongs next to it, because any code outside the behavior would need its own copy of the limits and its own parsing. So I add one dependency property, Step, registered the same way as Max, with a CLR wrapper of the same shape so that XAML can set or bind it.

The default matters more than it looks. If Step defaulted to 1, every existing box with this behavior would start reacting to the arrow keys without anyone asking for it. I default it to 0 and treat anything at or below 0 as off. The handler then returns before it touches the text or marks the key as handled, and existing XAML keeps its present arrow-key behaviour. A negative Step could instead reverse the keys, but that is more likely a mistake than a wish, so off is the safer reading.

For the event, the obvious candidate is the KeyUp handler that is already hooked, but it fits badly. KeyUp comes once, on release, so holding the key down would move the value by a single step. KeyDown repeats while the key is held, but a TextBox has its own caret handling for arrow keys and may mark the event as handled before an ordinary KeyDown handler sees it. PreviewKeyDown tunnels down before that and also repeats, so I hook that one, and unhook it in OnDetaching beside the others, which keeps the header's promise about unhooking true.

Only the bare arrows should step. Shift with an arrow is a selection gesture, and Ctrl or Alt combinations may mean something else to the surrounding window, so I check that no modifier is down and leave the event alone otherwise. A read-only box must not step either: the user cannot type into it, and an arrow key that changed its number would be a surprise.

Text that does not parse needs a decision. One option is to step from zero, or from the text saved at focus. Both would silently replace something the user is halfway through typing, such as a lone minus sign. The comment above the Enter handler says that unparseable text is left alone there and dealt with when focus leaves, and I follow the same rule. With "abc" in the box, Up changes nothing and the key is not marked as handled.

The arithmetic hides a trap. Max is an int, so a caller may set it to 2147483647. With that text in the box and a Step of 1, an int sum would wrap to -2147483648 in the default unchecked context, and clamping that would land on Min: pressing Up at the top would jump to the bottom. I compute the sum as a long, which gives 2147483648, larger than Max, and the clamp returns Max as it should.

That means the clamp has to accept a long. ValidRange parses a string and then compares the result with Min and Max. I move those comparisons into a small helper, ClampToRange, which takes a long, and have ValidRange call it with its parsed result. The order stays as it is, Min first and then Max, so even a misconfigured pair with Min above Max gives what it gives now. The cast back to int is safe, because by then the value is neither below one int nor above the other. Failed parses still arrive as 0 and are clamped as before.

With Min 0, Max 100 and Step 5, the cases work out simply. "42" and Up gives "47". "98" and Up gives a sum of 103, which clamps to "100" rather than refusing to move. "3" and Down gives -2, which becomes "0". An out-of-range entry also comes back into line: "250" and Down gives 245 and then "100". That is the limit itself and not 95, which seems right for a value that was never valid.

Assigning Text on a TextBox puts the caret back at the start, which would be awkward for someone who steps and then wants to correct the last digit. I therefore place the caret after the last character. I mark the key as handled whenever the text is a number, even at a limit where the number does not change, so that an arrow pressed at the top does not suddenly become caret movement or focus navigation.

I do not push the stepped value to the binding source straight away the way Enter does. A step is closer to typing than to confirming, so the binding's own update trigger should decide: a PropertyChanged binding sees every step, and one that updates on lost focus sees the final value. I also leave the text saved at focus as it is, so stepping and then typing rubbish still restores what was there when focus arrived.

A test needs an STA thread and a real TextBox with the behavior attached, raising PreviewKeyDown from a live presentation source. It should pin down the 42, 98 and 3 cases above, the step at 2147483647, and "abc" staying put. It should also confirm that with Step left at 0 the text does not change and the event stays unhandled, that a read-only box does not move, and that a detached behavior no longer reacts. The modifier check is harder to drive from a unit test, since it reads the keyboard device, so I would check Shift with an arrow by hand.

@@ -3,7 +3,8 @@
  * text whenever the box gains focus. When focus leaves, it puts that saved text back if the
  * current text does not parse as an Int32, then clamps the value to the range. Pressing Enter
  * clamps parseable text and pushes it to the Text binding's source at once. Pasting anything that
- * does not parse is cancelled. Every handler hooked in OnAttached is unhooked in OnDetaching.
+ * does not parse is cancelled. When Step is above 0, the Up and Down arrow keys change the value
+ * by that amount within the range. Every handler hooked in OnAttached is unhooked in OnDetaching.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,13 @@
             DependencyProperty.Register("Max", typeof(int), typeof(IntTextBoxBehavior), new PropertyMetadata((int)short.MaxValue));
 
         /// <summary>
+        /// The amount one press of Up or Down changes the value by. At the default of 0, or below
+        /// it, the arrow keys are left to the TextBox.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(int), typeof(IntTextBoxBehavior), new PropertyMetadata(0));
+
+        /// <summary>
         /// Min and Max are dependency properties so XAML can set or bind them.
         /// </summary>
         public int Min {
@@ -42,9 +50,17 @@
             set => SetValue(MaxProperty, value);
         }
 
+        public int Step {
+            get => (int)GetValue(StepProperty);
+            set => SetValue(StepProperty, value);
+        }
+
         protected override void OnAttached() {
             base.OnAttached();
 
+            // The preview event is used because the TextBox may handle the arrow keys itself before
+            // KeyDown gets here.
+            AssociatedObject.PreviewKeyDown += AssociatedObjectPreviewKeyDown;
             AssociatedObject.KeyUp += AssociatedObjectKeyUp;
             AssociatedObject.GotFocus += AssociatedObjectGotFocus;
             AssociatedObject.GotKeyboardFocus += AssociatedObjectGotKeyboardFocus;
@@ -61,6 +77,7 @@
         protected override void OnDetaching() {
             base.OnDetaching();
 
+            AssociatedObject.PreviewKeyDown -= AssociatedObjectPreviewKeyDown;
             AssociatedObject.KeyUp -= AssociatedObjectKeyUp;
             AssociatedObject.GotFocus -= AssociatedObjectGotFocus;
             AssociatedObject.GotKeyboardFocus -= AssociatedObjectGotKeyboardFocus;
@@ -123,6 +140,44 @@
                 e.Handled = true;
             }
             textBox.Text = ValidRange(textBox.Text).ToString();
+        }
+
+        /// <summary>
+        /// With Min 0, Max 100 and Step 5: Up turns "42" into "47" and "98" into "100", and Down
+        /// turns "3" into "0". Text that does not parse and read-only boxes are left alone.
+        /// </summary>
+        private void AssociatedObjectPreviewKeyDown(object sender, KeyEventArgs e) {
+            var textBox = sender as TextBox;
+            if (textBox == null || textBox.IsReadOnly || Step <= 0) {
+                return;
+            }
+            // Combinations such as Shift+Up keep their usual meaning.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            var direction = StepDirection(e.Key);
+            if (direction == 0 || !Int32.TryParse(textBox.Text, out var current)) {
+                return;
+            }
+            // The sum is a long so that it cannot wrap around at the ends of Int32.
+            textBox.Text = ClampToRange(current + (long)direction * Step).ToString();
+            // Setting Text moves the caret to the start, so it is put after the last digit.
+            textBox.CaretIndex = textBox.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives 1 for Up, -1 for Down and 0 for every other key.
+        /// </summary>
+        private static int StepDirection(Key key) {
+            switch (key) {
+                case Key.Up:
+                    return 1;
+                case Key.Down:
+                    return -1;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -161,13 +216,20 @@
         /// </summary>
         private int ValidRange(string text) {
             Int32.TryParse(text, out var result);
-            if (result < Min) {
+            return ClampToRange(result);
+        }
+
+        /// <summary>
+        /// Takes a long so that a step past the ends of Int32 is still clamped correctly.
+        /// </summary>
+        private int ClampToRange(long value) {
+            if (value < Min) {
                 return Min;
             }
-            if (result > Max) {
+            if (value > Max) {
                 return Max;
             }
-            return result;
+            return (int)value;
         }
 
         /// <summary>
